At the end of the wiping round the tissue box is supposed to slide back down, but players never see it: the box is switched off the moment the last wipe is done, well before the slide runs. We would like a setting, off by default, that keeps the box on screen until the last garbage is in the bin and then plays the slide properly before the round closes. Tapping the box during that extra time must not hand out a tissue in the next round. With the setting off, the round should play exactly as today.

The round already contains a closing slide. Step 5 moves ImgBox from (260, -120, 0) to (260, -320, 0) over 500, the mirror of what step 0 does at the start. The header comment even promises that the box slides back down after the last drop. On screen, though, none of this can be seen, and there are two separate reasons for that.

The first is in step 2. When the pee is gone, the branch that sets bEnd also sets ImgBox.gameObject.active to false. The player still has to carry the garbage to the bin, so by the time step 5 moves the box it is an inactive object. The position changes, but nothing is drawn.

The second is the clock. Step 5 passes dtCtrTime to MoveObj, the same field step 0 uses for the opening slide, and nothing at the handover from step 4 to step 5 renews it. MoveObj probably computes its position from the time elapsed since that moment, so a slide of 500 measured from the start of the round is long over. Just keeping the box visible would therefore give a box that jumps off screen in one frame, which is hardly better than one that vanishes.

Take a round that has been running for twenty seconds when the last garbage has fallen. Under the present lines the box has been inactive since the wipe, step 5 asks for a position twenty seconds into a half-second slide, probably gets (260, -320, 0) at once, and nStep becomes 6 on that same frame. With the new setting on, the box is still at (260, -120, 0) when the garbage is gone, the clock restarts there, and the box travels for about half a second before nStep becomes 6. If the movement is linear, it passes y = -220 halfway.

I make this an option, bBoxSlideOut, and leave it off by default. The closing slide holds the group open for roughly another half second, and other parts of the game may be tuned to the present timing. The tests add this component with a plain AddComponent<CtrWettissue>() and set nothing up front, so a false default gives them the flow they have now. A public bool also fits the class, whose image references are already public fields to be filled in the inspector.

The clock restart has to sit behind the same option. Restarting it unconditionally looks tidier, but then a round with the option off would wait half a second with an invisible box before closing, which is a change nobody asked for. So dtCtrTime is renewed only when bEnd and bBoxSlideOut are both set, at the moment step 4 hands over to step 5. The branch that returns to step 1 for another tissue is left alone.

I also consider starting the slide right at the wipe, while the garbage is still being carried. That would need a second movement running alongside step 3, whereas the state machine handles one thing per step and already has a place for this one. Sliding after the drop uses the existing order and matches what the header comment describes.

Keeping the box on screen opens one new hole. A wet tissue is handed out when the shared selection index becomes 1, and that value most likely comes from touching the box. Today the box is gone after the last wipe, so it cannot be touched. With the option on it stays there through the carry, the drop and the slide, and a stray tap would leave the index at 1 until some later round reaches its waiting step and spawns a tissue nobody picked.

So while the option is on, bEnd is set and the step is at most 5, each frame turns a selection of 1 back into -1. Only the value 1 is touched, because the index is shared and other values may belong to something else. The limit on the step matters for the same reason: if this component happens to keep updating after the round is over, it must not go on swallowing selections meant for another screen. For example, a tap during step 3 that sets the index to 1 is back at -1 on the next update, so the following round waits for a real pick. A tap landing in the single frame between arrival and closing would slip through, but the box is already at its lowered position by then, so I accept that.

The two box positions are now needed in Reset, in the opening slide and in the closing one, and the closing slide only looks right if it mirrors the opening. I give them one definition each, together with the duration, and let both steps share a small SlideBox method that moves the box and reports whether it has arrived. The duration is a constant of 500 rather than another inspector field, so it reaches MoveObj just as the literal does, and a zero duration cannot be entered by mistake. The arrival check remains the same equality comparison against the target.

Two comments need care. The header has to say that the box disappears after the wipe unless the option keeps it, since its present wording describes a slide no player sees. The remark in Reset that a finished run hid the box is no longer always true, so it becomes conditional; switching the box active there is still right in both cases.

One thing has to be checked outside this class. bDropGarbage is raised just before the handover to step 5, so whatever listens to it may move on while the box is still sliding. That is probably harmless for half a second, but whoever turns the option on should watch the transition. Flipping the option in the inspector between the wipe and the drop is not something I handle specially; the round still finishes either way.

A test should pin both modes. With the option off, the box is inactive straight after the wipe, and step 5 keeps using the old clock. With it on, the box is active through steps 3 and 4, is still short of (260, -320, 0) shortly after step 5 begins, and the step only becomes 6 once it arrives. A further case sets the selection index to 1 after the last wipe and expects -1 after the next update, and another value, say 2, should be left untouched.

@@ -2,9 +2,10 @@
  * Runs the wiping round. The tissue box slides up, and each time the shared selection index
  * becomes 1, a wet tissue appears and follows the pointer. If bOnBin is raised first, the tissue
  * drops into the bin at (315, 190) and the round goes back to waiting for another pick. Once
- * ImgPee's alpha reaches 0, the tissue turns into garbage that must be dragged to the bin. After
- * that drop, the box slides back down and goGroupWettissue is hidden. Reset runs on Start and on
- * each enable.
+ * ImgPee's alpha reaches 0, the box disappears and the tissue turns into garbage that must be
+ * dragged to the bin. After that drop, goGroupWettissue is hidden. With bBoxSlideOut set, the box
+ * stays on screen instead and slides back down after the drop, before the group is hidden. Reset
+ * runs on Start and on each enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
 	public Image ImgGarbage_Sub;
 	public Image ImgPee;
 	public GameObject goGroupWettissue;
+	/// <summary>
+	/// When set, the box stays on screen after the last wipe and slides back down once the garbage
+	/// is in the bin. When clear, the box disappears as soon as the pee is wiped away.
+	/// </summary>
+	public bool bBoxSlideOut = false;
+
+	// Both slides run between these two positions, so the closing one mirrors the opening one.
+	protected static readonly Vector3 vBoxDown = new Vector3(260, -320, 0);
+	protected static readonly Vector3 vBoxUp = new Vector3(260, -120, 0);
+	// Length of one box slide, as passed to MoveObj.
+	protected const int nSlideTime = 500;
+
 	protected int nStep;
 	protected System.DateTime dtCtrTime;
 	/// <summary>
@@ -38,8 +51,8 @@
 	}
 	
 	protected void Reset() {
-		ImgBox.transform.position = new Vector3(260, -320, 0);
-		// A finished run hid the box, so it is shown again.
+		ImgBox.transform.position = vBoxDown;
+		// Without bBoxSlideOut a finished run hid the box, so it is shown again.
 		ImgBox.gameObject.active = true;
 		ImgWettissue.gameObject.active = false;
 		ImgGarbage.gameObject.active = false;
@@ -48,14 +61,35 @@
 		nStep= 0;
 	}
 
+	/// <summary>
+	/// Moves the box along its slide, timed from dtCtrTime, and returns true once it has arrived.
+	/// </summary>
+	protected bool SlideBox(Vector3 vFrom, Vector3 vTo) {
+		ImgBox.transform.position = G_Function.Instance.MoveObj( dtCtrTime, vFrom, vTo, nSlideTime);
+		return ImgBox.transform.position == vTo;
+	}
+
+	/// <summary>
+	/// Drops a pick made after the last wipe while bBoxSlideOut keeps the box on screen. A leftover
+	/// selection would hand out a tissue as soon as the next round reaches step 1.
+	/// </summary>
+	protected void DiscardLatePick() {
+		// Once the round is over, the shared index may belong to something else.
+		if( !bBoxSlideOut || !bEnd || nStep > 5 ) {
+			return;
+		}
+		if( G_Signal_Common.Instance.nSelectIndex == 1 ) {
+			G_Signal_Common.Instance.nSelectIndex = -1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		DiscardLatePick();
+
 		switch(nStep) {
 		case 0:
-			Vector3 p0 = new Vector3(260, -320, 0);
-			Vector3 p1 = new Vector3(260, -120, 0);
-			ImgBox.transform.position = G_Function.Instance.MoveObj( dtCtrTime, p0, p1, 500);
-			if( ImgBox.transform.position == p1 ) {
+			if( SlideBox( vBoxDown, vBoxUp ) ) {
 				nStep= 1;
 			}
 			break;
@@ -82,7 +116,10 @@
 				ImgGarbage.gameObject.active = true;
 				ImgGarbage.transform.position = ImgWettissue.transform.position;
 				ImgWettissue.gameObject.active = false;
-				ImgBox.gameObject.active = false;
+				// With bBoxSlideOut the box waits here until the garbage is in the bin.
+				if( !bBoxSlideOut ) {
+					ImgBox.gameObject.active = false;
+				}
 				G_Signal_Common.Instance.nGuideStep = 5;
 				bEnd = true;
 				nStep = 3;
@@ -106,6 +143,11 @@
 				G_Signal_Diaper.Instance.bDropGarbage = true;
 
 				if( bEnd ) {
+					if( bBoxSlideOut ) {
+						// The clock still runs from the opening slide; restart it so that the
+						// closing slide plays in full instead of jumping to its end.
+						dtCtrTime = System.DateTime.Now;
+					}
 					nStep = 5;
 				} else {
 					nStep = 1;
@@ -113,10 +155,8 @@
 			}
 			break;
 		case 5:
-			Vector3 p2 = new Vector3(260, -120, 0);
-			Vector3 p3 = new Vector3(260, -320, 0);
-			ImgBox.transform.position = G_Function.Instance.MoveObj( dtCtrTime, p2, p3, 500);
-			if( ImgBox.transform.position == p3 ) {
+			// Only visible with bBoxSlideOut; otherwise the box is already hidden.
+			if( SlideBox( vBoxUp, vBoxDown ) ) {
 				nStep = 6;
 			}
 			break;
